In the hop game, the hopping figure loses its head at the top of a jump. On most field heights its upper edge goes past the top of the play field and is cut off there, and on short fields nearly half of it disappears. The plain-shape version does the same on short fields. The whole figure should stay visible through every jump in both versions. The option row may sit lower where the field is too short for that. Fields that already have enough room should look as they do now, and jump height and timing should not change.

The hop field has two rows, and every jump runs between them. In the art version the option row is centred at 26% of the field height and the start row at 84%. Those shares are fixed before anything is known about the figure. Its height, `rooH`, is only computed much later, as 17% of the field kept between 50 and 120. Nothing compares the two, so nothing ensures that a figure jumping above the option row still fits under the top of the field.

The arithmetic says it does not. The feet land 30% of a cloud height above the row's centre, the peak of the jump is another 30% of `rooH` above that, and the figure then stands a full `rooH` above its feet. When neither clamp applies, cloud and figure are both 17% of the field, so the head needs about 27.2% of the field above the row centre, and the row only gives it 26%. The overshoot is therefore built into the ordinary proportions, and the minimum sizes make it worse.

Take a field 220 high. `cloudH` clamps up to 48 and `rooH` to 50, and `goalY` is 57.2. That puts `landY` at 42.8 and the peak of `lift` at 27.8, so the head is at about -22. Since the coordinates are local to the field's group, 22 of the figure's 50 pixels are clipped. At 400 high both sizes are 68, `goalY` is 104, the peak is 63.2 and the head is at -4.8, which is a small cut but still a visible one.

The plain version has the same fault with a narrower range. Its row is at 24%, the box height is 15% of the field with a floor of 44, and the radius is 5% with a floor of 16. At 220 high `goalY` is 52.8, the resting centre `goalTop` is 10.8 and the peak is 1.2. With a radius of 16 the top of the body is at -14.8, so almost half of a 32-pixel body is gone. At 400 high the peak leaves the body clear of the edge, so there only short fields suffer.

I want to fix the row and leave the jump alone. Lowering the peak would be the smallest change, but the rise above the clouds is what makes it read as a hop, and at 220 the figure would still not fit: merely standing at `landY` its head is already above zero. Shrinking the figure would mean giving up the 50-pixel minimum, which is presumably there to keep it readable on small screens. Moving the option row down costs only some empty space between the rows.

So the rule becomes: keep the usual share, unless a jump needs more room than that, and then use exactly what it needs. `HopOptionRow` takes the usual centre and the distance from the row's centre up to the highest point of a jump, and returns the larger of the usual centre and that distance plus a gap of 4 pixels. Both versions call it, because the rule is the same and only the shape of the figure differs. A flat larger percentage would be simpler, but it would shift tall fields that are fine today and could still fail where the minimum sizes take over.

For the art version the distance is the feet offset plus `rooH` times the peak share, the whole figure and a small allowance for the lean. The figure tilts by up to 15 degrees on the way up and still does so at the very top. If it turns about its feet, which is probably how the tilt is applied, the top corner of a square frame rises to roughly 1.1 times its height, so a tenth of the height covers it. The landing wobble is not counted; it should have mostly died down by the time a later jump reaches its peak, though that is worth a look on screen.

With that, the 220 field puts `goalY` at 88.4, `landY` at 74 and the peak at 59, so the upright head is at 9 and the lean has its room. At 400 high the row moves from 104 to 119.6 and the head goes from -4.8 to 10.8. At 800 high the room needed is 200.8 and the usual row is at 208, so the larger value is the old one and nothing moves. The jump still peaks 30% of `rooH` above the landing line in all three.

In the plain version the distance is the resting height of the centre above the row, then 0.6 radius of peak and one radius of body. At 220 that gives a `goalY` of 71.6 and a peak centre of 20, so the body's top is at 4. At 400 the room needed is 90 against a usual 96, and the row stays where it was. There is no tilt to allow for in this version, so it needs no extra share.

The opposite risk is that the lowered row runs into the start row. At 220, the tightest case I worked through, the art option clouds reach down to 112.4 and the resting feet are at 170.4, so a 50-pixel figure has its head at 120.4. That is close but clear, apart from small idle motion. A much shorter field would crowd, but both versions keep the field at least 220 high.

The peak shares become constants because each is now used twice, once to place the row and once to move the figure. If someone raised the jump in one place only, the clipping would quietly come back. The figure's size has to be computed before the rows for the same reason, and the comment that promises 26% needs to mention the exception. Callers are not affected: the activity drawing calls `DrawHop` with the same arguments, and no game state is read or written differently.

A test should pin the geometry and not the pixels. For field heights such as 220, 400 and 800, the highest point of a jump should never be above the top of the field in either version, and at 800 the option row should sit at exactly the usual share. It should also check that the row never ends up higher than it does today. On screen I would watch one full jump on a short field, with and without the art, since the lean is the one part I am estimating.

@@ -162,9 +162,17 @@
             var perHalf = (float)HopGame.HalfWidth(count);
             var step = 2f * perHalf * innerW;
             var cloudH = Mathf.Clamp(field.height * 0.17f, 48f, 96f);
-            // Option clouds sit at 26% of the field height and the start cloud at 84%; these two
-            // rows are the ends of every jump.
-            var goalY = field.height * 0.26f;
+            // The figure's size and the height of its feet above a row's centre are settled before
+            // the rows, because the option row has to leave room for both.
+            var rooH = Mathf.Clamp(field.height * 0.17f, 50f, 120f);
+            var feet = cloudH * 0.3f;
+            // The highest point of a jump, measured up from the option row's centre: the feet, the
+            // peak above them, the whole figure and the little that its lean adds.
+            var reach = feet + rooH * (HopPeak + 1f + HopLeanRoom);
+            // Option clouds sit at 26% of the field height, or lower where a jump would otherwise
+            // be cut off at the top. The start cloud sits at 84%; these two rows are the ends of
+            // every jump.
+            var goalY = HopOptionRow(field.height * 0.26f, reach);
             var hopY = field.height * 0.84f;
             // Offset is also a fraction of the inner width; it shifts the whole option row
             // sideways.
@@ -226,11 +234,10 @@
             }
 
             var roo = MiniArt.Get(HopArt, "kangaroo");
-            var rooH = Mathf.Clamp(field.height * 0.17f, 50f, 120f);
             // Feet positions: 30% of a cloud height above each row's centre, so the figure looks
             // to stand on the cloud.
-            var restY = hopY - cloudH * 0.3f;
-            var landY = goalY - cloudH * 0.3f;
+            var restY = hopY - feet;
+            var landY = goalY - feet;
             float rooX = laneX;
             var tilt = 0f;
             float lift;
@@ -255,8 +262,9 @@
                 var arc = t <= 1f ? t : 2f - t; // ∩ by session time: up, then down
                 // Air runs 0 to 2 and folds into a 0 to 1 to 0 arc. The 1 - (1 - arc)² ease gives
                 // a fast rise and a slow top: at Air 0.5 the lift is 75% of the way. The peak is
-                // 30% of the figure's height above the landing line.
-                lift = Mathf.Lerp(restY, landY - rooH * 0.3f, 1f - (1f - arc) * (1f - arc));
+                // HopPeak of the figure's height above the landing line, the same share that the
+                // option row leaves room for.
+                lift = Mathf.Lerp(restY, landY - rooH * HopPeak, 1f - (1f - arc) * (1f - arc));
                 tilt = t <= 1f ? -15f : 10f;
             }
             else
@@ -334,6 +342,29 @@
             // coordinates, land in the same place.
             DrawBits();
             GUI.EndGroup();
+        }
+
+        // How far a jump peaks above the place where the figure stands on the option row: a share
+        // of its height with the art, a share of its radius in plain shapes. The rows are placed
+        // from the same numbers, so a higher jump also gets more room.
+        private const float HopPeak = 0.3f;
+        private const float HopPlainPeak = 0.6f;
+
+        // A lean of 15 degrees about the feet lifts the top corner of a square frame to about 1.1
+        // times its height.
+        private const float HopLeanRoom = 0.1f;
+
+        // Pixels kept free between the top of the field and the highest point of a jump.
+        private const float HopTopGap = 4f;
+
+        /// <summary>
+        /// Centre of the option row: the usual place, or lower when a jump needs more room.
+        /// </summary>
+        private static float HopOptionRow(float usual, float reach)
+        {
+            // Both rows are measured inside a GUI group, which clips at its own top edge. Reach is
+            // the distance from the row's centre up to the highest point of the figure.
+            return Mathf.Max(usual, HopTopGap + reach);
         }
 
         /// <summary>One cloud with its number on it.</summary>
@@ -479,7 +510,14 @@
             var step = 2f * perHalf * innerW;
             // The option box height is 15% of the field, kept between 44 and 86.
             var size = Mathf.Clamp(field.height * 0.15f, 44f, 86f);
-            var goalY = field.height * 0.24f;
+            // The figure's radius: 5% of the field height, kept between 16 and 30.
+            var height = Mathf.Clamp(field.height * 0.05f, 16f, 30f);
+            // The figure's centre rests its radius plus 4 pixels above the top of a box on either
+            // row.
+            var stand = size / 2f + height + 4f;
+            // The option row sits at 24% of the field height, or lower where the top of the body
+            // would otherwise leave the field at the peak of a jump.
+            var goalY = HopOptionRow(field.height * 0.24f, stand + height * (HopPlainPeak + 1f));
             var hopY = field.height * 0.84f;
             var offset = (float)game.Offset * innerW;
             for (var i = 0; i < count; i++)
@@ -524,12 +562,9 @@
                     terms[Mathf.Clamp(game.Index - 1, 0, terms.Length - 1)].ToString());
             }
 
-            // The figure's radius: 5% of the field height, kept between 16 and 30.
-            var height = Mathf.Clamp(field.height * 0.05f, 16f, 30f);
-            // The figure's centre rests its radius plus 4 pixels above the top of a box on either
-            // row.
-            var goalTop = goalY - size / 2f - height - 4f;
-            var hopTop = hopY - size / 2f - height - 4f;
+            // Where the figure's centre rests on the option row and on the start row.
+            var goalTop = goalY - stand;
+            var hopTop = hopY - stand;
             float rooX = laneX;
             float rooY;
             if (catching)
@@ -549,8 +584,9 @@
                 // One up-and-down on session time, so a frame hitch is not a bounce.
                 var t = (float)game.Air;
                 var arc = t <= 1f ? t : 2f - t; // 0 at the start, 1 at the top, 0 again at the end
-                // Same fold and ease as DrawHop, peaking 0.6 radius above the option row.
-                rooY = Mathf.Lerp(hopTop, goalTop - height * 0.6f, 1f - (1f - arc) * (1f - arc));
+                // Same fold and ease as DrawHop, peaking HopPlainPeak of the radius above the
+                // place where the figure rests on the option row.
+                rooY = Mathf.Lerp(hopTop, goalTop - height * HopPlainPeak, 1f - (1f - arc) * (1f - arc));
             }
             else
             {
